In the system configuration dialog, Save can be unavailable without the user learning why. A missing company name, a missing system name and a system name over 64 characters all look alike. Typing an unsupported character in the company name is worse: the input is ignored without a word. The view model should let the view show which condition is blocking Save, how much room is left in the system name, and which characters were just refused in the company name. The rules for what is accepted and when saving is allowed must stay as they are.

The dialog already enforces its rules, but it keeps the result of each check to itself. CanSave folds three conditions into one boolean: the system name is not blank, it is at most 64 characters long, and the company name is not blank. A view bound to that boolean can grey out a button, and that is all it can do. The person in front of it has to guess which of the three conditions failed.

The company name setter is the more puzzling half. It strips whitespace and tests what remains against COMPANY_NAME_REG_EX, and when the test fails nothing happens at all. The previous name stays, no property changes and no notification goes out. The comment beside it says so plainly, with Acme! as its example. The view model knows at that moment exactly why it refused the value, and it throws the knowledge away.

Take a company name of Acme and a system name of 65 letters. Today CanSave gives false and there is nothing further to read. With the new lines CanSave still gives false, SaveBlocker gives SystemNameTooLong, and SystemNameCharactersLeft gives -1, so the view can say that the name is one character over. At 64 letters the same properties give None and 0, and CanSave is true, as it is today.

Now take a current company name of Acme and an input of Acme!?!. Today the setter leaves Acme in place and stays silent. With the new lines Acme still stays, but RefusedCompanyNameCharacters becomes "! ?". Each offending character appears once, in the order it was met, separated by a space. A space is a safe separator because whitespace is stripped before the test and so can never be among the refused characters.

I want one source for the answer, so CanSave becomes a question put to SaveBlocker: saving is possible when the blocker is None. The alternative is to keep the boolean expression and write the same three conditions again beside it. That would work on the first day, but a later change to one of them could leave a disabled button with no reason, or a reason next to an enabled button. The three conditions move over unchanged, so the boolean has the same value for every pair of names.

Only one blocker is reported at a time, which means choosing an order. I check the company name first, then a missing system name, then its length. The order has no effect on CanSave, because any one failure is enough to make it false. Testing for blank before testing for length matters in two ways: the length is never read from a null name, and a system name of 70 spaces is reported as missing and not as too long, which is the more useful thing to tell someone.

I hand the view an enum and not a sentence. Finished English text in the view model would be the quick route, but user-facing text probably belongs in the program's string resources, and an enum leaves the wording and its translation to whoever binds it. The view still has to bind these properties before a user sees anything. That is a separate step, and the view model is complete and harmless without it.

An error interface such as IDataErrorInfo is the other obvious candidate. I pass on it for two reasons. It deals in message strings, which brings back the wording problem, and it describes the value a property currently holds. A refused company name is never held: the property still contains the earlier, valid name, so an indexer asked about it would have nothing wrong to report. The refusal has to be remembered separately whichever mechanism carries it.

The remembered refusal must also go away at the right moment. Suppose the name is Acme, the user types an exclamation mark and then deletes it. The setter receives Acme!, which is refused, and then Acme, which equals the stored value, so Set presumably returns false. If the clearing sat inside that inner condition, the warning would stay up after the mistake was corrected. I therefore clear it as soon as a value passes the pattern, whether or not the name changes.

Finding the refused characters needs the complement of the accepted set. Writing that set out a second time invites the two patterns to drift apart, so I lift it into COMPANY_NAME_CHARS and build both patterns from it. The accepting pattern comes out as the same string it is now. Since whitespace is gone before the test, any value that fails it contains at least one character outside the set, so the refused list is never empty after a refusal.

One wrinkle is characters outside the basic plane, such as emoji, which a .NET string stores as two units. Matching unit by unit and then removing duplicates could drop half of a pair when two emoji share their first unit, and the view would receive a broken string. The refusing pattern tries a surrogate pair first and falls back to a single unit, so a pair travels whole. An invisible character that is not whitespace, such as a zero-width space, is listed too, although it will not be legible.

Notifications have to follow the new properties. SaveBlocker depends on both names, so each of those setters now raises it together with CanSave through NotifySaveStateChanged. SystemNameCharactersLeft depends on the system name alone and is raised only there. The IsCompanyNameSet setter also raises CanSave today. I leave that alone, because neither CanSave nor SaveBlocker reads the flag, and a second notification there would announce a change that cannot have happened.

Existing callers notice nothing. The window manager sets SiteAddress on this view model and reads IsCompanyNameSet back, and both keep their names and types. The new properties are purely additional, and the only one with a setter, RefusedCompanyNameCharacters, keeps that setter private so that no binding can write to it. It starts as an empty string and not null, which lets a view use one simple test for whether there is anything to show.

Tests should pin the boundary and the transitions. System names of 64 and 65 characters with a valid company name should give None and SystemNameTooLong, and a null system name should give SystemNameMissing with 64 characters left. In each case CanSave should agree with the blocker. For the company name, Acme! after Acme should keep Acme and list the exclamation mark, and setting Acme again should empty the list. A last case should check that changing either name raises both CanSave and SaveBlocker.

@@ -14,11 +14,23 @@
 using Dranetia.Phoenix.DrareDor.Services;
 using Dranetia.Phoenix.DrareDor.Services.WindowManager;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Config
 {
+    /// <summary>
+    /// The condition that keeps the dialog from being saved; the view supplies the wording.
+    /// </summary>
+    internal enum SystemConfigSaveBlocker
+    {
+        None,
+        CompanyNameMissing,
+        SystemNameMissing,
+        SystemNameTooLong
+    }
+
     internal class SystemConfigWindowViewModel : CommonViewModelBase
     {
         private readonly IGlobalWindowManager _windowMgr;
@@ -28,7 +40,21 @@
         /// Accepts one or more letters, digits or &amp; _ . # : $ @ -, or the empty string, so
         /// clearing the field is allowed.
         /// </summary>
-        private const string COMPANY_NAME_REG_EX = @"^[0-9A-Za-z&_.#:$@\-]+$|^$";
+        private const string COMPANY_NAME_REG_EX = "^[" + COMPANY_NAME_CHARS + "]+$|^$";
+
+        /// <summary>
+        /// Matches each character that COMPANY_NAME_REG_EX refuses. A surrogate pair is one match,
+        /// so it is never split.
+        /// </summary>
+        private const string COMPANY_NAME_REFUSED_REG_EX =
+            @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^" + COMPANY_NAME_CHARS + "]";
+
+        // The accepted characters, written for use inside a regex character class.
+        private const string COMPANY_NAME_CHARS = @"0-9A-Za-z&_.#:$@\-";
+
+        private const int SYSTEM_NAME_MAX_LENGTH = 64;
+
+        private string _refusedCompanyNameCharacters = string.Empty;
 
         private bool _isCompanyNameSet;
         private string _companyName;
@@ -61,9 +87,33 @@
             {
                 // Requires a non-blank system name of at most 64 characters and a non-blank
                 // company name; a 65-character system name gives false.
-                return !string.IsNullOrWhiteSpace(SystemName) && SystemName.Length <= 64 && !string.IsNullOrWhiteSpace(CompanyName);
-            }
-        }
+                return SaveBlocker == SystemConfigSaveBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that keeps CanSave false, or None when saving is possible.
+        /// </summary>
+        public SystemConfigSaveBlocker SaveBlocker
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CompanyName))
+                {
+                    return SystemConfigSaveBlocker.CompanyNameMissing;
+                }
+
+                if (string.IsNullOrWhiteSpace(SystemName))
+                {
+                    return SystemConfigSaveBlocker.SystemNameMissing;
+                }
+
+                return SystemName.Length > SYSTEM_NAME_MAX_LENGTH
+                    ? SystemConfigSaveBlocker.SystemNameTooLong
+                    : SystemConfigSaveBlocker.None;
+            }
+        }
+
         public bool IsCompanyNameSet
         {
             get => _isCompanyNameSet;
@@ -83,14 +133,21 @@
                 // No Spaces allowed in any text field
                 value = Regex.Replace(value, @"\s+", string.Empty);
 
-                // A value that fails the pattern, such as Acme!, is ignored and the previous name
-                // stays.
+                // A value that fails the pattern, such as Acme!, leaves the previous name in place;
+                // only the characters it was refused for are kept.
                 if (Regex.IsMatch(value, COMPANY_NAME_REG_EX))
                 {
+                    // Cleared even if the name is unchanged, as when Acme! is corrected to Acme.
+                    RefusedCompanyNameCharacters = string.Empty;
+
                     if (Set(ref _companyName, value))
                     {
-                        NotifyPropertyChanged(nameof(CanSave));
+                        NotifySaveStateChanged();
                     }
+                }
+                else
+                {
+                    RefusedCompanyNameCharacters = FindRefusedCharacters(value);
                 }
             }
         }
@@ -102,9 +159,25 @@
             {
                 if (Set(ref _systemName, value))
                 {
-                    NotifyPropertyChanged(nameof(CanSave));
-                }
-            }
+                    NotifySaveStateChanged();
+                    NotifyPropertyChanged(nameof(SystemNameCharactersLeft));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the system name may take; negative when it is too long.
+        /// </summary>
+        public int SystemNameCharactersLeft => SYSTEM_NAME_MAX_LENGTH - (SystemName?.Length ?? 0);
+
+        /// <summary>
+        /// The distinct characters, separated by spaces, for which the last company name was
+        /// refused; empty once a name is accepted.
+        /// </summary>
+        public string RefusedCompanyNameCharacters
+        {
+            get => _refusedCompanyNameCharacters;
+            private set => Set(ref _refusedCompanyNameCharacters, value);
         }
 
         public string SiteAddress
@@ -115,6 +188,20 @@
 
         #endregion
         #region Methods
+        private void NotifySaveStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanSave));
+            NotifyPropertyChanged(nameof(SaveBlocker));
+        }
+
+        private static string FindRefusedCharacters(string value)
+        {
+            return string.Join(" ", Regex.Matches(value, COMPANY_NAME_REFUSED_REG_EX)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct());
+        }
+
         /// <summary>
         /// Stores the window passed by the Loaded event for CloseWindow; an argument that is not
         /// ICloseable leaves it null.
